The RSA key decoder only understands the PKCS#1 "RSA PRIVATE KEY" layout. Many tools now emit unencrypted keys as PKCS#8 PrivateKeyInfo, the "PRIVATE KEY" form, which wraps the same RSAPrivateKey inside an algorithm identifier and an OCTET STRING. Such a key passes the outer header and version checks today, but the decoder then tries to read the algorithm identifier as the modulus, so the caller never gets a usable key. The decoder should also accept unencrypted PKCS#8 RSA keys. It should still return null for anything that is not an RSA key. PKCS#1 input must behave exactly as it does now.

DecodeRsaPrivateKey reads a DER blob with a BinaryReader. It first accepts a SEQUENCE header whose length uses the 81 or 82 long form. It then insists on the bytes 02 01 00, the version INTEGER. After that it reads eight INTEGERs in a row through Helpers.DecodeIntegerSize and ReadBytes. Every unexpected header byte returns null, and any exception is caught and also turns into null.

The PKCS#8 PrivateKeyInfo structure begins the same way. It is a SEQUENCE with a two-byte length, followed by INTEGER 0. So a PKCS#8 blob gets through both existing checks. The next element, however, is not the modulus INTEGER. It is the AlgorithmIdentifier SEQUENCE, tag 30. Helpers.DecodeIntegerSize is then handed a 30 where it expects 02. Its code lives elsewhere, so I cannot be sure how it reacts, but it probably either returns 0 or throws. Either way no correct key comes out, and most likely the caller just sees null. The gap is real: the first seven bytes of both formats differ only in their length bytes, and the parser takes the wrong branch at the eighth.

Take a typical 2048-bit PKCS#8 key starting 30 82 04 BE 02 01 00 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00 04 82 04 A8, followed by the inner 30 82 04 A4 02 01 00 02 82 01 01 and so on. Today the switch sees 0x8230 and skips the two length bytes, and the version check passes. The modulus read then begins at the 30 0D, and the result is wrong. Under the new lines, the byte after the version is read as 0x30 and treated as an AlgorithmIdentifier. Its length 0x0D gives 13 bytes. These hold 06 09, the nine OID bytes, and then 05 00. Next comes tag 04 with length 82 04 A8, which is 1192 bytes, and those bytes are decoded again as a PKCS#1 key.

The simplest shape for this is to detect the wrapper at exactly the point where the formats diverge. The detection goes straight after the version byte check. I read one byte. If it is 0x30, the rest of the PrivateKeyInfo is parsed and the method calls itself on the extracted inner bytes. Otherwise I seek the MemoryStream back one byte, because Helpers.DecodeIntegerSize expects to consume the 02 tag itself. The existing PKCS#1 path is therefore untouched: for a PKCS#1 key that byte is 02, and the stream is put back exactly where it was.

The code also suggests another approach: a separate public entry point for PKCS#8, paired with a new PemStringType value. I do not want that. Helpers maps any PemStringType that is not Certificate to the "RSA PRIVATE KEY" label through a simple ternary, so a new enum value would quietly search for the wrong label. Keeping the detection inside DecodeRsaPrivateKey means the existing caller in Certificate, which passes the decoded key buffer straight in, gains the ability without any change. That holds for buffers that come from any source.

For the recursion I first extract the inner RSAPrivateKey bytes and then call DecodeRsaPrivateKey on them. This reuses the whole existing pipeline: the key container setup, the RSAParameterTraits sizing and the AlignBytes padding. The inner call owns its own reader and closes it, and the outer finally still closes the outer reader. The CSP is created only by the inner call, because the outer call returns before reaching the container creation.

The AlgorithmIdentifier check has to avoid accepting other key types, such as an EC key wrapped in PKCS#8. I compare the identifier against the rsaEncryption OID, which I keep as a private static byte array in the class. The identifier must start with 06, then a length equal to the OID length, then those exact bytes. What follows must be either nothing or exactly 05 00, since the parameters may be an explicit NULL or absent. Anything else returns null, which is the same outcome callers get today for unrecognised input. After the identifier I require tag 04. I then read the stated length and return null if fewer bytes are available than the length claims.

I need a small DER length reader that handles the short form and the long form for the OCTET STRING and the AlgorithmIdentifier. I do not reuse Helpers.DecodeIntegerSize for this, because it probably checks for the INTEGER tag, and these lengths follow other tags. I limit the long form to three length bytes. A zero count or anything longer throws InvalidDataException, which comes from System.IO, already imported. The existing catch turns that exception into null, in keeping with the method's contract.

Edge cases: optional PKCS#8 attributes after the OCTET STRING are ignored, which is harmless. A truncated buffer makes ReadByte throw EndOfStreamException, and the caller again gets null. A doubly wrapped key would recurse once more and still terminate, because each level works on a strictly shorter buffer. Encrypted PKCS#8 keys start with a SEQUENCE rather than INTEGER 0, so they still fail the existing switch or version check and return null.

The comments need to follow. The file header comment should say that both layouts are accepted. The comment before the switch should note that both formats open with such a SEQUENCE. The version comment should say that the INTEGER 0 is shared by both formats. The new branch gets its own comment explaining why a 30 at that position means PKCS#8.

A test should cover four cases. A PKCS#1 blob and the same key in PKCS#8 form should both import, with identical ExportParameters(true) results. A PKCS#8 blob whose OID is changed in one byte should return null. A PKCS#8 blob truncated inside the OCTET STRING should also return null.

@@ -1,5 +1,6 @@
 /*
- * Parses a DER-encoded PKCS#1 RSAPrivateKey sequence into an RSACryptoServiceProvider. A header
+ * Parses a DER-encoded PKCS#1 RSAPrivateKey sequence, or an unencrypted PKCS#8 PrivateKeyInfo
+ * wrapping one for the rsaEncryption algorithm, into an RSACryptoServiceProvider. A header
  * check returns null on any unexpected byte, and any exception during parsing also yields null, so
  * callers get either an imported key or null.
  */
@@ -11,6 +12,9 @@
 {
     public class Crypto
     {
+        // Content bytes of the rsaEncryption object identifier (1.2.840.113549.1.1.1).
+        private static readonly byte[] RsaEncryptionOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
         public static RSACryptoServiceProvider DecodeRsaPrivateKey(byte[] privateKeyBytes)
         {
             MemoryStream ms = new MemoryStream(privateKeyBytes);
@@ -20,7 +24,7 @@
             {
                 // BinaryReader reads little-endian, so 0x8130 is the bytes 30 81, a SEQUENCE whose
                 // length takes one more byte, which is skipped; 0x8230 is 30 82, a two-byte
-                // length.
+                // length. Both a PKCS#1 RSAPrivateKey and a PKCS#8 PrivateKeyInfo open this way.
                 ushort twobytes = binr.ReadUInt16();
                 switch (twobytes)
                 {
@@ -36,8 +40,8 @@
                         return null;
                 }
 
-                // Expects the bytes 02 01 00, the INTEGER holding version 0; anything else returns
-                // null.
+                // Expects the bytes 02 01 00, the INTEGER holding version 0, which both formats
+                // share; anything else returns null.
                 twobytes = binr.ReadUInt16();
                 if (twobytes != 0x0102)
                 {
@@ -49,6 +53,18 @@
                 {
                     return null;
                 }
+
+                // A PKCS#8 PrivateKeyInfo carries an AlgorithmIdentifier SEQUENCE here, where a
+                // PKCS#1 key carries the INTEGER modulus; in that case the wrapped RSAPrivateKey
+                // is taken out of its OCTET STRING and decoded on its own.
+                bt = binr.ReadByte();
+                if (bt == 0x30)
+                {
+                    byte[] innerKey = ReadPrivateKeyInfoBody(binr);
+                    return innerKey == null ? null : DecodeRsaPrivateKey(innerKey);
+                }
+
+                ms.Seek(-1, SeekOrigin.Current);
 
                 // Each call gets a fresh key container named by a new GUID; the provider type is
                 // 24 when the OS version is 5.1 or later and 1 otherwise.
@@ -94,6 +110,66 @@
                 binr.Close();
             }
         }
+
+        // Reads the rest of a PKCS#8 PrivateKeyInfo once its AlgorithmIdentifier tag has been
+        // consumed. Returns the DER bytes of the wrapped RSAPrivateKey, or null when the algorithm
+        // is not rsaEncryption or the layout is not as expected.
+        private static byte[] ReadPrivateKeyInfoBody(BinaryReader binr)
+        {
+            byte[] algorithm = binr.ReadBytes(ReadDerLength(binr));
+            int oidLength = RsaEncryptionOid.Length;
+            if (algorithm.Length < oidLength + 2 || algorithm[0] != 0x06 || algorithm[1] != oidLength)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < oidLength; i++)
+            {
+                if (algorithm[i + 2] != RsaEncryptionOid[i])
+                {
+                    return null;
+                }
+            }
+
+            // The algorithm parameters are either absent or an explicit NULL (05 00).
+            int rest = algorithm.Length - oidLength - 2;
+            if (rest != 0 && (rest != 2 || algorithm[oidLength + 2] != 0x05 || algorithm[oidLength + 3] != 0x00))
+            {
+                return null;
+            }
+
+            if (binr.ReadByte() != 0x04)
+            {
+                return null;
+            }
+
+            int keyLength = ReadDerLength(binr);
+            byte[] innerKey = binr.ReadBytes(keyLength);
+            return innerKey.Length == keyLength ? innerKey : null;
+        }
+
+        private static int ReadDerLength(BinaryReader binr)
+        {
+            byte first = binr.ReadByte();
+            if (first < 0x80)
+            {
+                return first;
+            }
+
+            int count = first & 0x7F;
+            if (count == 0 || count > 3)
+            {
+                throw new InvalidDataException("Unsupported DER length encoding.");
+            }
+
+            int length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                length = (length << 8) | binr.ReadByte();
+            }
+
+            return length;
+        }
     }
 
     public enum PemStringType
